The four tax override fields (permanent work state, resident county, resident local and federal income) are documented as 17 characters long, with the remaining 2 in a matching `_Cont` field. Today an override longer than 17 characters stays whole in the first field and leaves `_Cont` empty, so the request contradicts its own layout. When `_Cont` is missing or empty, such a value should come out as its first 17 characters in the override field and everything after them in `_Cont`. Overrides of up to 17 characters, and requests that already supply `_Cont`, must go out exactly as they do now.

The comment on `Perm_wk_State_Tax_Override_Cont` states a rule: when the override is 17 characters long, the continuation field holds the remaining 2. The county, local and federal pairs carry the same comment with their own names. So the layout is one value of up to 19 characters spread over two fields. Nothing in the properties applies that rule. All eight are plain auto-properties that default to an empty string, so each gives back exactly what was put in.

The gap opens when the input holds the amount as a single value. The action handler builds this request with `jsonObject.ToObject<UpdatePrTaxEmployeeV2Request>()`, which maps each input field onto the property of the same name. Someone who maps a 19-character amount to `Fed_Income_Tax_Override` and knows nothing of the second field gets a request whose first field is too long and whose second is empty. What the receiving import does with that is probably a rejection or a cut value, and I can't settle which from here. Neither is good for a tax amount.

A concrete case is the 19-character string "1234567890123456.78". At present `Fed_Income_Tax_Override` reads back as all 19 characters and `Fed_Income_Tax_Override_Cont` reads back as "". With the rule applied, the first reads "1234567890123456." and the second reads "78". Joined in order they give the original string, so nothing is lost. The decimal point happens to fall on the 17th character here, which shows that the cut is by position only and takes no interest in what the number means.

The counterpart is a value that already fits. "12345678901234.56" is exactly 17 characters. It reads back whole with an empty continuation today, and it has to do the same afterwards. The comparison therefore has to be strictly greater than 17. A limit of 16 in place of 17 would push the last digit of a perfectly good value into the second field.

I want the split in the request class and not in the handler. The class is where the 17 and the 2 are written down, and it is the only place that knows which field continues which. Putting it in the handler would separate the rule from its documentation, and any other code that fills this request would have to repeat it.

Within the class, the obvious move is to split in the setter: store the first 17 characters and write the rest straight into the continuation. That breaks on ordering. The deserializer probably assigns properties in the order the input lists them, so an input with a long override followed by an explicit empty `_Cont` would have its tail wiped by the second assignment. Making the continuation setter ignore empty strings would hide that, but then nobody could clear the field deliberately.

So I keep both raw values in private fields and work out the division when the properties are read. By the time anything serializes the request, both assignments have happened, and the result depends only on what was supplied and not on the sequence. The property names, types and public accessors stay as they are, so the `ToObject` call compiles and binds as before. The private fields, the constant and the private helpers should not reach the output, since a JSON serializer normally takes public members only.

There is an ambiguous input to decide on: a long override together with a non-empty continuation. I could split the override and join its tail to the supplied text, or overwrite the supplied text, but both invent data. Whoever filled the second field has taken charge of the layout, so I leave both values untouched. A 19-character override with a continuation of "99" goes out as those same two strings, just as it does now. The condition for dividing is therefore that the override is longer than 17 and the continuation is empty.

Values past 19 characters need a decision too. The comments give the continuation 2 characters, so a 21-character override leaves a tail of 4 that does not fit the documented size. I pass the whole tail along and do not cut it to 2. Silently dropping digits from a tax amount is worse than sending something the other side can refuse, and throwing from a getter in the middle of serialization would be an unpleasant new failure for callers.

An explicit null in the input deserves care, because the property type says non-null but a deserializer can assign null anyway. Today that null is simply handed back. I keep that: the length test uses a null-conditional access, so a null override is not treated as too long and comes back as null. A null continuation next to a short override also stays null. Next to a long override it counts as not supplied, and the tail takes its place.

Dividing on read has one cost worth knowing. Code that reads a long override and assigns the result back to the same property, with the continuation never set, would store only the first 17 characters and lose the tail. Copying both properties to another instance is safe, because the second instance then receives a 17-character override and a non-empty continuation, which is left alone. The same reasoning makes a trip through JSON and back stable. The handler probably only fills the object and passes it on, so I accept this in exchange for not depending on assignment order.

All four pairs should share the decision. If the condition were written out in eight getters, one of them would sooner or later drift, and the two halves of a pair disagreeing about whether a value is divided would either duplicate or drop digits. One private predicate answers the question, and a head helper and a tail helper both ask it. The 17 becomes a single constant for the same reason.

Some comments have to follow. The class summary says that fields missing from the input are serialized as an empty string, which stops being true for a `_Cont` field whose override is too long, so it needs the exception spelled out. Each override's comment should say that a long value may be set whole, and each continuation's comment should say that a non-empty value placed there is kept and prevents the division.

Tests should run the same cases against every pair, since a copied backing field name is the likeliest slip. They should cover lengths 17, 18 and 19, the input with an empty `_Cont` listed before the override and again after it, a supplied continuation next to a long override, and a null override. An assertion that the head and tail joined together equal the input is the most valuable one for the divided cases. I would go through `ToObject` and then serialize the result, so that the names on both sides are checked as well.

@@ -3,10 +3,16 @@
 
 /// <summary>
 /// Request body for the payroll tax import. Every field except the two codes defaults to an empty
-/// string, so fields missing from the input are serialized as "" rather than null.
+/// string, so fields missing from the input are serialized as "" rather than null. The exception is a
+/// tax override's _Cont field: when it is missing or empty and the override is longer than 17
+/// characters, it is serialized with the characters that follow the 17th.
 /// </summary>
 public class UpdatePrTaxEmployeeV2Request
 {
+    /// <summary>
+    /// Length of a tax override field. Further characters belong in the matching _Cont field.
+    /// </summary>
+    private const int MaxOverrideLength = 17;
     /// <summary>
     /// Unique Company identification string of up to 20 characters
     /// </summary>
@@ -133,15 +139,27 @@
     /// 999.
     /// </summary>
     public string Perm_wk_State_Exemptions { get; set; } = string.Empty;
-    /// <summary>
-    /// Flat tax, Specific amount.
-    /// </summary>
-    public string Perm_wk_State_Tax_Override { get; set; } = string.Empty;
+    private string _permWkStateTaxOverride = string.Empty;
+    private string _permWkStateTaxOverrideCont = string.Empty;
+    /// <summary>
+    /// Flat tax, Specific amount. A value longer than 17 characters can be set whole and is then
+    /// divided between this field and Perm_wk_State_Tax_Override_Cont.
+    /// </summary>
+    public string Perm_wk_State_Tax_Override
+    {
+        get => OverrideHead(_permWkStateTaxOverride, _permWkStateTaxOverrideCont);
+        set => _permWkStateTaxOverride = value;
+    }
     /// <summary>
     /// Continued - If more characters are needed. If Perm_wk_State_Tax_Override length is 17 then this field
-    /// holds the remaining 2 characters.
-    /// </summary>
-    public string Perm_wk_State_Tax_Override_Cont { get; set; } = string.Empty;
+    /// holds the remaining 2 characters. A non-empty value set here is kept, and the override is then
+    /// not divided.
+    /// </summary>
+    public string Perm_wk_State_Tax_Override_Cont
+    {
+        get => OverrideTail(_permWkStateTaxOverride, _permWkStateTaxOverrideCont);
+        set => _permWkStateTaxOverrideCont = value;
+    }
     /// <summary>
     /// Composite field used to record both the County and County Tax Code.Conforms to the company
     /// profile setting of the current file.
@@ -180,15 +198,27 @@
     /// 999.
     /// </summary>
     public string Res_County_Exemptions { get; set; } = string.Empty;
-    /// <summary>
-    /// Flat tax, Specific amount.
-    /// </summary>
-    public string Res_County_Tax_Override { get; set; } = string.Empty;
+    private string _resCountyTaxOverride = string.Empty;
+    private string _resCountyTaxOverrideCont = string.Empty;
+    /// <summary>
+    /// Flat tax, Specific amount. A value longer than 17 characters can be set whole and is then
+    /// divided between this field and Res_County_Tax_Override_Cont.
+    /// </summary>
+    public string Res_County_Tax_Override
+    {
+        get => OverrideHead(_resCountyTaxOverride, _resCountyTaxOverrideCont);
+        set => _resCountyTaxOverride = value;
+    }
     /// <summary>
     /// Continued - If more characters are needed. If Res_County_Tax_Override length is 17 then this field
-    /// holds the remaining 2 characters.
-    /// </summary>
-    public string Res_County_Tax_Override_Cont { get; set; } = string.Empty;
+    /// holds the remaining 2 characters. A non-empty value set here is kept, and the override is then
+    /// not divided.
+    /// </summary>
+    public string Res_County_Tax_Override_Cont
+    {
+        get => OverrideTail(_resCountyTaxOverride, _resCountyTaxOverrideCont);
+        set => _resCountyTaxOverrideCont = value;
+    }
     /// <summary>
     /// Composite field used to record both the Local and Local Tax Code.Conforms to the company
     /// profile setting of the current file.
@@ -227,15 +257,27 @@
     /// 999.
     /// </summary>
     public string Res_Local_Exemptions { get; set; } = string.Empty;
-    /// <summary>
-    /// Flat tax, Specific amount.
-    /// </summary>
-    public string Res_Local_Tax_Override { get; set; } = string.Empty;
+    private string _resLocalTaxOverride = string.Empty;
+    private string _resLocalTaxOverrideCont = string.Empty;
+    /// <summary>
+    /// Flat tax, Specific amount. A value longer than 17 characters can be set whole and is then
+    /// divided between this field and Res_Local_Tax_Override_Cont.
+    /// </summary>
+    public string Res_Local_Tax_Override
+    {
+        get => OverrideHead(_resLocalTaxOverride, _resLocalTaxOverrideCont);
+        set => _resLocalTaxOverride = value;
+    }
     /// <summary>
     /// Continued - If more characters are needed. If Res_Local_Tax_Override length is 17 then this field
-    /// holds the remaining 2 characters.
-    /// </summary>
-    public string Res_Local_Tax_Override_Cont { get; set; } = string.Empty;
+    /// holds the remaining 2 characters. A non-empty value set here is kept, and the override is then
+    /// not divided.
+    /// </summary>
+    public string Res_Local_Tax_Override_Cont
+    {
+        get => OverrideTail(_resLocalTaxOverride, _resLocalTaxOverrideCont);
+        set => _resLocalTaxOverrideCont = value;
+    }
     /// <summary>
     /// Use tax Code to determine whether In-lieu or Place SUTA tax code within FORM.Taxexists of the
     /// State reported on the Employee Wage Detail.FORM.Tax-Selection - N=None, I=In-lieu,
@@ -286,13 +328,46 @@
     /// 999999.99
     /// </summary>
     public string Fed_Other_Annual_Deductions { get; set; } = string.Empty;
-    /// <summary>
-    /// Flat tax, Specific amount.
-    /// </summary>
-    public string Fed_Income_Tax_Override { get; set; } = string.Empty;
+    private string _fedIncomeTaxOverride = string.Empty;
+    private string _fedIncomeTaxOverrideCont = string.Empty;
+    /// <summary>
+    /// Flat tax, Specific amount. A value longer than 17 characters can be set whole and is then
+    /// divided between this field and Fed_Income_Tax_Override_Cont.
+    /// </summary>
+    public string Fed_Income_Tax_Override
+    {
+        get => OverrideHead(_fedIncomeTaxOverride, _fedIncomeTaxOverrideCont);
+        set => _fedIncomeTaxOverride = value;
+    }
     /// <summary>
     /// Continued - If more characters are needed. 
     /// If Fed_Income_Tax_Override length is 17 then this field holds the remaining 2 characters.
-    /// </summary>
-    public string Fed_Income_Tax_Override_Cont { get; set; } = string.Empty;
+    /// A non-empty value set here is kept, and the override is then not divided.
+    /// </summary>
+    public string Fed_Income_Tax_Override_Cont
+    {
+        get => OverrideTail(_fedIncomeTaxOverride, _fedIncomeTaxOverrideCont);
+        set => _fedIncomeTaxOverrideCont = value;
+    }
+    /// <summary>
+    /// An override is divided only when it is too long for its field and no continuation was supplied.
+    /// Otherwise both values are passed on as they were set.
+    /// </summary>
+    private static bool IsDivided(string? taxOverride, string? continuation) =>
+        taxOverride?.Length > MaxOverrideLength && string.IsNullOrEmpty(continuation);
+    /// <summary>
+    /// The part of an override that goes in the override field itself.
+    /// </summary>
+    private static string OverrideHead(string taxOverride, string continuation) =>
+        IsDivided(taxOverride, continuation)
+            ? taxOverride.Substring(0, MaxOverrideLength)
+            : taxOverride;
+    /// <summary>
+    /// The part of an override that goes in the _Cont field. It is never shortened, so an override too
+    /// long for both fields together loses no characters here.
+    /// </summary>
+    private static string OverrideTail(string taxOverride, string continuation) =>
+        IsDivided(taxOverride, continuation)
+            ? taxOverride.Substring(MaxOverrideLength)
+            : continuation;
 }
